The log download tests only check which entry names end up in the zip, never what is inside them. A download that wrote the right names with empty or mixed-up contents would still pass. The two mixed cases are also not covered on their own: native logs with no web retriever registered, and web logs with no native log files on disk. Nor is the case where the page answers but sends no files. I want tests that pin down the entry contents and these combinations, so that each source of logs is checked by itself.

The existing download test builds a Logs folder with one matching native log, one non-matching file and one file in a subfolder. It registers a "web" retriever and makes the page answer collect-logs with a single web log. It then opens the zip and compares the ordered entry names with "app_.log" and "log-20260101.txt". That settles which files are picked and how the odd web filename is reduced. It says nothing about the bytes. The native file is written with the text "native" and the web log carries "from page", but neither value is ever read back. A service that created the entries and left them empty would pass today. So would one that put the page's text under the native name.

The other gap is that every download test which produces a zip has both sources present at once. If collecting native logs only worked while a retriever was registered, or the web path only worked while native files existed, nothing would catch it. NothingToZipTellsTheUser covers the case with no files and no retriever. The cancel test covers a declined dialog. The two one-sided cases and the case where the page replies with nothing are left open.

I start with a small private helper next to Json. It opens a zip path and returns a dictionary from entry full name to its text, reading each entry through a StreamReader. This keeps the new tests short and lets them assert names and contents together. A StreamReader also drops a byte-order mark if the service writes one, so the comparisons stay on the text itself. The file already uses ZipFile from System.IO.Compression. StreamReader, the dictionary and ToDictionary come from the implicit usings this project evidently relies on, since Path, File, Select and Order are used without explicit imports.

In the existing download test I replace the inline ZipFile.OpenRead block with the helper. The names assertion stays exactly as strong: it still compares the ordered keys with "app_.log" and "log-20260101.txt". Two new assertions follow it. "log-20260101.txt" must hold "native" and "app_.log" must hold "from page". With the current lines, a zip whose entries were both empty satisfies the test. With the new lines it fails on the first content check. The folder-opened and no-message assertions after it stay untouched.

The first new test, for native logs only, writes two matching files, "log-20260101.txt" with "native" and "log-20260102.txt" with "second". It registers no retriever. A comment in the existing test states that registering the web retriever is what makes the service post collect-logs. So without it I expect page.Posted to stay empty, and I assert that. The zip must hold exactly those two names with their own contents, the folder holding the zip must be opened, and no message box may appear. Two files rather than one make sure the contents are matched per entry and not just copied from the first file.

The second new test covers web logs only. There is no Logs folder at all. The "web" retriever is registered and the page answers with one file named "console.log" holding "line one". NothingToZipTellsTheUser already runs the service with no Logs folder and expects a clean message rather than an error, so a missing folder is a case the service handles. I assert one collect-logs post, a zip with a single entry equal to the pair ("console.log", "line one"), the folder opened, and no messages. I choose "console.log" because it needs no reduction, which keeps this test about the source of logs and not about sanitising. The theory and the first test already cover sanitising.

The third new test has the page answer with an empty logFiles array and no native logs on disk. The page was asked, so exactly one collect-logs post is expected, but there is still nothing to put in a zip. The natural result is the same as NothingToZipTellsTheUser: no file at the dialog path, exactly the NoLogsFound message under the DownloadLogs title, and no folder opened. I reuse the same Strings members that test already uses, so the expectation stays tied to the resource text and not a copied literal.

I place the native-only test right after the existing download test and the empty-reply test right after NothingToZipTellsTheUser, since each reads as a variant of its neighbour. The web-only test goes after the cancel test, the last of the download tests, to keep the download cases together before the crash-dump ones.

There is an alternative I set aside. I could have widened the existing download test with more asserts and more files. That would leave one large test whose failure says little about which source broke. Separate facts name the case in the test name, which is the file's style: each test has a sentence-like name and some have a short comment on the setup.

I also considered registering a retriever in the cancel test so that its Assert.Empty(page.Posted) means more. Whether the service shows the dialog before asking the page is an ordering detail I would need to check in the service first. It is also a different concern from what ends up in the zip, so I leave that test alone.

There are some edge cases to keep in mind. The empty-reply test relies on the service treating "asked but got nothing" the same as "nothing registered". If the service created the zip before knowing it had content, this test would rightly flag it. The NothingToZip test already treats a missing zip as the wanted outcome. Each test builds its own service over a fresh temp directory through the constructor, so the files and retrievers of one test cannot leak into another. The shared dialog path under "out" is created in the constructor, so every test that reaches the save step has a folder to write into.

The helper returns a dictionary keyed by FullName. Duplicate entry names would make ToDictionary throw. That would surface as a test failure rather than being hidden, which is acceptable, because two entries with the same name would be a service bug worth seeing. Reading happens inside the helper's own using scope, so no zip handle stays open. That matters on Windows, where the temp folder is deleted in Dispose.

Finally, the file's header comment says log downloads are checked for which files reach the zip, for the empty case and for a cancel. That is no longer the whole story, so I extend it to mention that entry contents are checked and that native-only, web-only and empty web replies are covered. The test fakes, the constructor and the crash-dump and sanitising tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests the troubleshooting service against a real temporary folder, with fakes that record what
  * the page was sent, which message boxes were shown and which folders were opened. The save dialog
  * fake returns whatever path it holds, and a null path stands for a cancelled dialog. Log
- * downloads are checked for which files reach the zip, for the empty case and for a cancel.
+ * downloads are checked for which files reach the zip and what each entry holds, for native logs
+ * alone, web logs alone, a page that sends no logs, the empty case and a cancel.
  * Crash-dump opening and web log name reduction are also covered.
  */
 using System.IO.Compression;
@@ -39,6 +40,19 @@
     public void Dispose() => temp.Dispose();
 
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Reads every entry of the zip at the given path into a map from entry name to its text.
+    /// </summary>
+    private static Dictionary<string, string> ReadZip(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        return zip.Entries.ToDictionary(e => e.FullName, e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return reader.ReadToEnd();
+        });
+    }
 
     [Fact]
     public async Task DownloadLogsZipsNativeAndWebLogsAndOpensTheFolder()
@@ -58,14 +72,35 @@
         await service.DownloadLogsAsync();
 
         Assert.Equal("{\"type\":\"collect-logs\"}", Assert.Single(page.Posted));
-        using var zip = ZipFile.OpenRead(dialog.Path!);
-        Assert.Equal(new[] { "app_.log", "log-20260101.txt" }, zip.Entries.Select(e => e.FullName).Order());
+        var entries = ReadZip(dialog.Path!);
+        Assert.Equal(new[] { "app_.log", "log-20260101.txt" }, entries.Keys.Order());
+        // Each entry carries the contents of its own source.
+        Assert.Equal("native", entries["log-20260101.txt"]);
+        Assert.Equal("from page", entries["app_.log"]);
         // After a successful save, the folder holding the zip is opened.
         Assert.Equal(new[] { Path.GetDirectoryName(dialog.Path) }, disk.Opened);
         Assert.Empty(messages.Shown);
     }
 
     [Fact]
+    public async Task DownloadLogsWithoutRetrieverZipsOnlyNativeLogs()
+    {
+        // With no retriever registered the page is never asked, and only native logs are zipped.
+        temp.File("Logs/log-20260101.txt", "native");
+        temp.File("Logs/log-20260102.txt", "second");
+
+        await service.DownloadLogsAsync();
+
+        Assert.Empty(page.Posted);
+        var entries = ReadZip(dialog.Path!);
+        Assert.Equal(new[] { "log-20260101.txt", "log-20260102.txt" }, entries.Keys.Order());
+        Assert.Equal("native", entries["log-20260101.txt"]);
+        Assert.Equal("second", entries["log-20260102.txt"]);
+        Assert.Equal(new[] { Path.GetDirectoryName(dialog.Path) }, disk.Opened);
+        Assert.Empty(messages.Shown);
+    }
+
+    [Fact]
     public async Task NothingToZipTellsTheUser()
     {
         // No log files exist and no retriever is registered, so there is nothing to zip.
@@ -77,6 +112,23 @@
     }
 
     [Fact]
+    public async Task EmptyWebLogsWithNoNativeLogsTellsTheUser()
+    {
+        // The page is asked but sends no files, and no native logs exist, so there is still
+        // nothing to zip.
+        await new RegisterLogRetrieverHandler(service).HandleAsync(Json("{\"logName\":\"web\"}"), page);
+        page.OnPost = _ => new SendLogsHandler(service).HandleAsync(
+            Json("{\"logName\":\"web\",\"logFiles\":[]}"), page);
+
+        await service.DownloadLogsAsync();
+
+        Assert.Equal("{\"type\":\"collect-logs\"}", Assert.Single(page.Posted));
+        Assert.False(File.Exists(dialog.Path));
+        Assert.Equal((Strings.Troubleshooting_NoLogsFound_Message, Strings.Troubleshooting_DownloadLogs_Title), Assert.Single(messages.Shown));
+        Assert.Empty(disk.Opened);
+    }
+
+    [Fact]
     public async Task CancelledSaveDialogDoesNothing()
     {
         temp.File("Logs/log-1.txt");
@@ -87,6 +139,23 @@
         Assert.Empty(page.Posted);
         Assert.Empty(messages.Shown);
         Assert.Empty(disk.Opened);
+    }
+
+    [Fact]
+    public async Task DownloadLogsWithOnlyWebLogsStillZips()
+    {
+        // No Logs folder exists, so the zip holds only what the page sends.
+        await new RegisterLogRetrieverHandler(service).HandleAsync(Json("{\"logName\":\"web\"}"), page);
+        page.OnPost = _ => new SendLogsHandler(service).HandleAsync(
+            Json("{\"logName\":\"web\",\"logFiles\":[{\"filename\":\"console.log\",\"contents\":\"line one\"}]}"), page);
+
+        await service.DownloadLogsAsync();
+
+        Assert.Equal("{\"type\":\"collect-logs\"}", Assert.Single(page.Posted));
+        var entries = ReadZip(dialog.Path!);
+        Assert.Equal(new KeyValuePair<string, string>("console.log", "line one"), Assert.Single(entries));
+        Assert.Equal(new[] { Path.GetDirectoryName(dialog.Path) }, disk.Opened);
+        Assert.Empty(messages.Shown);
     }
 
     [Fact]
